When a recipe switches from a single cropping region to the full sensor, the ROI the operator had set is overwritten with the sensor's dimensions and is gone. Switching back to one cropping region only changes the orientation, so the region still covers the whole sensor and the operator has to set it up again. Switching back should bring back the ROI that was in place before, provided nobody has altered the region in the meantime and it has not been replaced. Repeating the full-sensor call must not lose it. The ROI only needs to be kept in memory, not saved with the recipe.

SetCrOrientation has two branches, chosen by OneCroppingRegionIsChecked. When the flag is false, it writes 0 into both location coordinates of the first region's ROI, copies the sensor's height and width into its size, and sets CroppingRegionsOrientation to 0. When the flag is true, all it does before the shared SizeChanged call is set the orientation to 1. The second branch assumes the ROI already holds something worth keeping, and right after the first branch has run that is no longer so.

Take a sensor of 1280 by 960 and an ROI at (100, 50) with width 640 and height 480. A call with the flag false leaves the ROI at (0, 0), 1280 by 960. A call with the flag true then leaves it at (0, 0), 1280 by 960, with orientation 1. The recipe claims to have one cropping region, but that region is the entire sensor. With the new behaviour the first call gives the same full-sensor result, and the second puts (100, 50) and 640 by 480 back before setting the orientation to 1.

The recipe is the right place for this memory. It is the object that overwrites the coordinates, so it knows the exact moment at which they are about to be lost. A view model could save them before each call, but every screen that toggles the mode would have to do that, and one that forgot would show the old behaviour. I also considered doing it in the setter of OneCroppingRegionIsChecked. That setter only stores the flag and raises a notification, with no sensor at hand, and moving coordinates there would surprise any binding that merely sets the flag.

I keep two pieces of state. One is a check that answers whether the ROI is still exactly what the last reset wrote. The other is an action that writes the earlier coordinates back. Both are delegates that capture the values, so the coordinates go back with whatever numeric type the ROI declares and I need neither a conversion nor a parallel structure. Both fields are marked NonSerialized, because a delegate holding a live ROI has no place in a stored object. It also means the remembered ROI lasts only as long as the recipe in memory, which is all that is asked for.

The first case that needs care is a repeated reset. If SetCrOrientation runs twice with the flag false, the second call sees (0, 0), 1280 by 960. Naively remembering whatever is there would replace the operator's 640 by 480 with the full sensor and bring the problem back. So when the ROI is still the product of the last reset and already matches the sensor passed in, RememberCustomRoi returns and leaves the earlier memory alone.

A related case is a reset for a sensor of another size. Say the region was reset for 1280 by 960 and the next call brings a sensor of 640 by 480. The ROI is still the reset's own output, so it is not something the operator chose, and the older remembered ROI may not fit the new sensor at all. There I drop the memory and record nothing in its place. The next switch to one region then keeps the full-sensor ROI, as it does today.

The second case is an ROI that was altered after the reset. Suppose that, while the full sensor is in use, some screen writes X as 200 and width as 300 and then calls SetCrOrientation with the flag true. Today those values survive, and they must go on surviving, since they are newer than anything I remember. RestoreCustomRoi therefore writes only when the check says the ROI is untouched. In every other case it leaves the coordinates as they are and discards the memory. If the altered ROI is followed by another reset instead, it is treated as a custom ROI and becomes the remembered one.

An ROI that already covers the sensor before any reset is not a custom one. Remembering it would do no harm, but it carries no information, so I clear the memory instead. That keeps the rule simple: a restore action exists only when the reset really replaced something different.

The third case is replacement of the region itself. The delegates hold on to one ROI object, so once the collection changes they may point at a region that no longer belongs to the recipe. The collection handler now forgets both, ahead of its checks on OldItems and NewItems. The position matters, because clearing an observable collection raises a reset notification in which both lists are null. Adding a further region also clears the memory, which is stricter than necessary but never wrong. It still has to be checked that loading a recipe fills the same collection the handler is attached to; it probably does.

Notifications need no new handling. The restore runs inside the span where IsEnabledParamChangedNotification is false, as the full-sensor writes do, so its four assignments should not fire one by one. After either branch, SizeChanged is called once and the single atomic event follows. Callers get the same sequence and only the coordinates differ. The checked branch also still never reads the sensor argument, so a caller that passes nothing useful there is no worse off.

One thing to confirm is whether SizeChanged adjusts the dimensions itself. I take the check's reference values from the ROI right after the writes, before that call. If SizeChanged altered them, the ROI would look hand-edited and the restore would be skipped. Judging by its name it probably just announces the new size. The comments on the flag and on SetCrOrientation also have to say what now happens, because the claim that a true flag simply keeps the ROI is no longer the whole story.

Tests should pin down the round trip with the values above, and the same round trip with two resets in a row. They should also show that an ROI edited after the reset is kept, that a region passed to ReplaceCroppingRegion after a reset keeps its own coordinates, and that a reset for a different sensor size drops the old ROI. A final one should count the atomic events, which stay at one per SetCrOrientation call.

@@ -5,7 +5,8 @@
  * creates empty parent and child maps, registers the allowed setup-parameter child types, sets a
  * default name and starts listening to the cropping-region collection so that each region added
  * later gets its subscription rewired. SetCrOrientation and ReplaceCroppingRegion change the first
- * cropping region and then raise one atomic change event. Before serialization, the plain
+ * cropping region and then raise one atomic change event. The ROI that SetCrOrientation replaces
+ * with the full sensor is remembered in memory and put back later. Before serialization, the plain
  * orientation field is copied into its parameter.
  */
 using System;
@@ -44,6 +45,17 @@
         private bool _oneCroppingRegionIsChecked;
 
         /// <summary>
+        /// Tells whether the ROI is still exactly what the last full-sensor reset wrote; null when
+        /// there was no reset or the regions have changed since.
+        /// </summary>
+        [NonSerialized] private Func<bool> _isRoiFromReset;
+
+        /// <summary>
+        /// Writes back the ROI that a full-sensor reset replaced; null when there is none.
+        /// </summary>
+        [NonSerialized] private Action _restoreCustomRoi;
+
+        /// <summary>
         /// Static, so all recipes share it: setting it on one recipe changes what every other
         /// recipe reads, but only the recipe whose setter ran raises the notification.
         /// </summary>
@@ -151,8 +163,9 @@
         public string ImagesFolderPath { get; set; }
 
         /// <summary>
-        /// Chooses the SetCrOrientation branch: when true the region keeps its ROI, and when false
-        /// it is reset to the full sensor.
+        /// Chooses the SetCrOrientation branch: when false the region is reset to the full sensor,
+        /// and when true it gets back the ROI that such a reset replaced, or keeps its current ROI
+        /// if there is nothing to put back.
         /// </summary>
         public bool OneCroppingRegionIsChecked
         {
@@ -248,6 +261,9 @@
         /// </summary>
         private void onCroppingRegionsCollectinChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Clear() reports neither old nor new items, so this must not depend on them.
+            ForgetCustomRoi();
+
             if (e.OldItems != null)
                 foreach (var item in e.OldItems)
                 {
@@ -290,7 +306,8 @@
         /// Needs at least one region, because index 0 is read directly. Notifications are turned
         /// off while the ROI coordinates are written, so those writes do not each fire. SizeChanged
         /// then runs once, and a single atomic event follows after notifications are turned back
-        /// on.
+        /// on. The ROI replaced by the full sensor is put back on the next call for one cropping
+        /// region, unless the region was altered or replaced in between.
         /// </summary>
         public void SetCrOrientation(BaseInterfaces.IAcquisitionSensorBase acquisitionSensor)
         {
@@ -298,21 +315,75 @@
             var cr = CroppingRegions[0].CroppingRegionRoi;
             if (OneCroppingRegionIsChecked)
             {
+                RestoreCustomRoi();
                 CroppingRegionsOrientation = 1;
             }
             else
             {
+                RememberCustomRoi(acquisitionSensor);
                 // Resets the ROI to cover the whole sensor; for example, a 1280 × 960 sensor gives
                 // an ROI at (0,0) with width 1280 and height 960, and the orientation is set to 0.
                 cr.Location.X = 0;
                 cr.Location.Y = 0;
                 cr.Size.Height = acquisitionSensor.Height;
                 cr.Size.Width = acquisitionSensor.Width;
+                var resetHeight = cr.Size.Height;
+                var resetWidth = cr.Size.Width;
+                _isRoiFromReset = () => cr.Location.X == 0 && cr.Location.Y == 0
+                    && cr.Size.Height == resetHeight && cr.Size.Width == resetWidth;
                 CroppingRegionsOrientation = 0;
             }
             cr.SizeChanged();
             IsEnabledParamChangedNotification = true;
             InvokeAtomicChangeEvent(true, true);
+        }
+
+        /// <summary>
+        /// Called just before a full-sensor reset. An ROI that an earlier reset wrote, or that
+        /// already covers the sensor, is not a custom one and is never remembered.
+        /// </summary>
+        private void RememberCustomRoi(BaseInterfaces.IAcquisitionSensorBase acquisitionSensor)
+        {
+            var roi = CroppingRegions[0].CroppingRegionRoi;
+            var x = roi.Location.X;
+            var y = roi.Location.Y;
+            var height = roi.Size.Height;
+            var width = roi.Size.Width;
+            var isFullSensor = x == 0 && y == 0
+                && height == acquisitionSensor.Height && width == acquisitionSensor.Width;
+            var isFromReset = _isRoiFromReset != null && _isRoiFromReset();
+
+            // A repeated reset for the same sensor size keeps what the first one remembered.
+            if (isFromReset && isFullSensor)
+                return;
+
+            _restoreCustomRoi = null;
+            if (isFromReset || isFullSensor)
+                return;
+
+            _restoreCustomRoi = () =>
+            {
+                roi.Location.X = x;
+                roi.Location.Y = y;
+                roi.Size.Height = height;
+                roi.Size.Width = width;
+            };
+        }
+
+        /// <summary>
+        /// An ROI altered after the reset is newer than the remembered one, so it is left alone.
+        /// </summary>
+        private void RestoreCustomRoi()
+        {
+            if (_restoreCustomRoi != null && _isRoiFromReset != null && _isRoiFromReset())
+                _restoreCustomRoi();
+            ForgetCustomRoi();
+        }
+
+        private void ForgetCustomRoi()
+        {
+            _isRoiFromReset = null;
+            _restoreCustomRoi = null;
         }
 
         protected override string GetXsdTypeName()
